The self-built waypoint test covers only the expected paths: a waypoint with two next waypoints, one or all of them excluded, a curve sampled at its midpoint, and a route with two start waypoints. Nothing checks the edges that traffic can actually reach. These include a waypoint that leads nowhere, an exclusion list that is empty or names a waypoint that is not a next one, the two ends of the curve, the far side of a link, and a route with no start waypoints at all. These cases should be pinned down so a change to the waypoint code cannot break them unnoticed.

The last test boots the game and builds three waypoints inside Engine.Build. a links to b and c, c links back to a, and b links back to a. The test then checks handle placement, a's previousWaypoints, GetPosition, GetNextWaypoint with b excluded and with both b and c excluded, one Bézier sample at t = 0.5, and a route holding a and b. Every case sits in the middle of the input space. The functions themselves are used by traffic cars picking their next leg and their spawn point, so the inputs at their edges are the ones most likely to turn up at runtime.

The first gap is a waypoint with no next waypoints at all. The dead end at W10 in the first test shows that the level has points where a car runs out of road. Yet GetNextWaypoint is only ever asked about waypoints that have links. The test already establishes that excluding every next waypoint gives null. A waypoint with nothing to exclude should give the same null, and so should the same waypoint asked with an exclusion list. I will build a fourth waypoint, Waypoint_12 at (5, 2, -6), and link it to nothing. Building it inside the same Engine.Build call makes it exist before the asserts, as the comment there says of the other three.

The second gap is an exclusion list that changes nothing. Today the exclusions are always among the next waypoints. An empty list should behave like no list: from a, the result is b or c. The index must still be that waypoint's place in a's handles, so 0 for b and 1 for c. The existing comment stresses that the index counts handles, not the filtered list. I pin that here without assuming which of the two is chosen, by comparing index to `any == b ? 0 : 1`. Excluding c when asking b, whose only next waypoint is a, must still return a with index 0. Excluding c when asking c itself must also return a, since a waypoint is not its own next one. Excluding a from b, by contrast, leaves b nowhere to go and must give null. That is the single-link form of the "all excluded" case the test already has.

The third gap is the other end of each link. The test checks that a.previousWaypoints is { c, b } in link order, but never looks at b or c. Each of them was linked to only from a, so each should list exactly { a }. The lone waypoint was linked from nowhere, so its previousWaypoints must be empty. I use Assert.Empty, which accepts any enumerable, the same way Assert.Equal already accepts a.previousWaypoints against an array. While there, GetPosition on the lone waypoint should drop its height of 2 and give (5, 0, -6), just as c at (3, 7, 2) gives (3, 0, 2).

The fourth gap is the ends of the curve. The comment describes GetNextPosition as a quadratic Bézier from a through the handle (8, 0, 0) to b at (10, 0, 4). At t = 0 that is exactly a's position (0, 0, 0). At t = 1 it is exactly b's position (10, 0, 4). Both terms that vanish are multiplied by an exact zero, so an exact Assert.Equal is safe, as it already is at t = 0.5. The tangent of such a curve at t = 0 points from the start to the handle, here (8, 0, 0), which is along +x. At t = 1 it points from the handle to the end, (10, 0, 4) minus (8, 0, 0), which is (2, 0, 4). I do not know whether dir comes back normalised, so I compare angles, not vectors. A tolerance of half a degree allows for a normalised float without accepting a wrong direction. If the curve were sampled from the wrong end, or the handle ignored, these would fail where the midpoint check alone might not.

The fifth gap is the route. For a route of two, the test covers an index past the end (5 gives b) and the random pick, but never an index inside the list. I add GetStartingWaypoint(0) giving a and GetStartingWaypoint(1) giving b. I leave index 2 alone, because 5 giving b is consistent both with clamping and with wrapping, and the two disagree at 2. I also check that neither c nor the lone waypoint counts as a start waypoint of this route.

Then there is the empty route, created alongside the lone waypoint with no AddStartWaypoint call. It must contain nothing and have no start waypoint. Asking it for one, at random or by index 0, should give null rather than an index fault. This is the case a level with a misconfigured route would hit when spawning traffic, so it is worth stating in the test.

I considered putting these cases into a separate test. I keep them in the one test because they all rest on the same hand-built graph. Building the graph twice would duplicate the Engine.Build block for no gain. The extra waypoint and route are declared next to the existing locals and created in the same build call, so the existing asserts see exactly the graph they saw before. The lone waypoint is never linked, so a's handles, previousWaypoints and next-waypoint choices are untouched by it.

I also considered asserting what the route prints when empty, but I would rather not rest a check on the exact text of nothing. Contains, IsStartingWaypoint and GetStartingWaypoint say the same thing more directly.

An example shows the difference. Today, asking b for its next waypoint with a excluded is never tried. After the change it must return null. Asking a with an empty list, say it returns c: index must then be 1, though with nothing excluded the filtered list is the same as a's handles, so this case alone does not separate counting handles from counting the filtered list. Another example: GetNextPosition at t = 1 with handle (8, 0, 0) and end (10, 0, 4) must give (10, 0, 4), with dir at most half a degree off (2, 0, 4).

The header comment describes the last test as checking linking, the next-waypoint pick and the curve. I extend that sentence to mention the degenerate cases, so it stays true. None of the traffic, police or achievement tests change, and no existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * velocities, rigidbodies and shader values from the spawned objects. The helpers look up the
  * current cars, the player's car, the police car and the waypoints by name on each call, because
  * cars are destroyed and replaced while a test runs. The last test builds its own waypoints to
- * check how they link, how the next one is picked, and the curve between them.
+ * check how they link, how the next one is picked, and the curve between them, including the
+ * edges: a waypoint that leads nowhere, exclusions that miss, the two ends of the curve and a
+ * route with no start waypoints.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +195,8 @@
 	public void WaypointsLinkWithHandlesAndPickTheNextOneAvoidingExclusions()
 	{
 		Harness.Boot();
-		Waypoint a = null, b = null, c = null;
-		WaypointRoute route = null;
+		Waypoint a = null, b = null, c = null, lone = null;
+		WaypointRoute route = null, emptyRoute = null;
 		// The waypoints are made inside Engine.Build, so they exist before the asserts.
 		Engine.Build(() =>
 		{
@@ -208,6 +210,9 @@
 			a.AddNextWaypoint(c);
 			c.AddNextWaypoint(a);
 			b.AddNextWaypoint(a);
+			// A waypoint with no links at all, and a route given no start waypoints.
+			lone = make("Waypoint_12", new Vector3(5f, 2f, -6f));
+			emptyRoute = new GameObject("EmptyRoute").AddComponent<WaypointRoute>();
 		});
 		// The halfway handle from a (0,0,0) to c (3,7,2) lies at (1.5,3.5,1).
 		Assert.Equal(new Vector3(8f, 0f, 0f), a.handles[0].position);   // an existing handle is kept
@@ -216,6 +221,12 @@
 		Assert.Equal(new[] { c, b }, a.previousWaypoints);
 		// GetPosition drops the height: c at (3,7,2) gives (3,0,2).
 		Assert.Equal(new Vector3(3f, 0f, 2f), c.GetPosition());
+		// The other ends of a's links were each linked to only from a.
+		Assert.Equal(new[] { a }, b.previousWaypoints);
+		Assert.Equal(new[] { a }, c.previousWaypoints);
+		// The lone waypoint was never linked, so nothing leads to it; its height is dropped too.
+		Assert.Empty(lone.previousWaypoints);
+		Assert.Equal(new Vector3(5f, 0f, -6f), lone.GetPosition());
 
 		int index;
 		// With b excluded only c is left. The index it returns is c's place in a's handles, 1.
@@ -223,11 +234,31 @@
 		Assert.Equal(1, index);   // the index of handles, not of the filtered list
 		// With every next waypoint excluded, null is returned.
 		Assert.Null(a.GetNextWaypoint(out index, new List<Waypoint> { b, c }));
+		// An empty exclusion list excludes nothing, and the index still counts a's handles.
+		Waypoint any = a.GetNextWaypoint(out index, new List<Waypoint>());
+		Assert.Contains(any, new[] { b, c });
+		Assert.Equal(any == b ? 0 : 1, index);
+		// Excluding a waypoint that is not among the next ones changes nothing.
+		Assert.Same(a, b.GetNextWaypoint(out index, new List<Waypoint> { c }));
+		Assert.Equal(0, index);
+		Assert.Same(a, c.GetNextWaypoint(out index, new List<Waypoint> { c }));
+		Assert.Equal(0, index);
+		// Excluding a waypoint's only next one leaves it nowhere to go.
+		Assert.Null(b.GetNextWaypoint(out index, new List<Waypoint> { a }));
+		// A waypoint with no next waypoints returns null, with or without exclusions.
+		Assert.Null(lone.GetNextWaypoint(out index));
+		Assert.Null(lone.GetNextWaypoint(out index, new List<Waypoint> { a }));
 		Assert.Same(a, b.GetNextWaypoint(out index));
 		Vector3 dir;
 		// The result lies on a quadratic Bézier from a (0,0,0) through the handle (8,0,0) to b
 		// (10,0,4). At t = 0.5, x = 0.5·8 + 0.25·10 = 6.5 and z = 0.25·4 = 1.
 		Assert.Equal(new Vector3(6.5f, 0f, 1f), a.GetNextPosition(0.5f, a.handles[0].position, b.GetPosition(), out dir));
+		// The ends of the curve are the waypoints themselves. The direction there follows the
+		// handle: along +x leaving a, and along (10,0,4) - (8,0,0) = (2,0,4) reaching b.
+		Assert.Equal(a.GetPosition(), a.GetNextPosition(0f, a.handles[0].position, b.GetPosition(), out dir));
+		Assert.True(Vector3.Angle(dir, Vector3.right) < 0.5f, "direction leaving a: " + dir);
+		Assert.Equal(b.GetPosition(), a.GetNextPosition(1f, a.handles[0].position, b.GetPosition(), out dir));
+		Assert.True(Vector3.Angle(dir, new Vector3(2f, 0f, 4f)) < 0.5f, "direction reaching b: " + dir);
 
 		route.AddStartWaypoint(a);
 		route.AddStartWaypoint(b);
@@ -238,6 +269,14 @@
 		Assert.True(route.Contains(b) && route.IsStartingWaypoint(a) && !route.Contains(c));
 		// An index of 5, past the two entries, still returns a start waypoint, here b.
 		Assert.Same(b, route.GetStartingWaypoint(5));
+		// Indices inside the list return their own entry.
+		Assert.Same(a, route.GetStartingWaypoint(0));
+		Assert.Same(b, route.GetStartingWaypoint(1));
+		Assert.False(route.IsStartingWaypoint(c) || route.IsStartingWaypoint(lone) || route.Contains(lone));
 		Assert.Contains(route.GetStartingWaypoint(), new[] { a, b });
+		// A route without start waypoints contains nothing and has none to give, by index or at random.
+		Assert.False(emptyRoute.Contains(a) || emptyRoute.IsStartingWaypoint(a));
+		Assert.Null(emptyRoute.GetStartingWaypoint());
+		Assert.Null(emptyRoute.GetStartingWaypoint(0));
 	}
 }
